The search upgrade panel cannot come back from its maximum state. At 300 seconds it hides the upgrade button, the currency icon and the three lowest cost digits, and shows the max marker. If search_full_time is later set higher again, for example after a reset or a load, the panel keeps the max marker and shows a cost with no icon and missing digits. The level and time digits are also typed by hand in every case, and any time off the 60-second ladder leaves the previous digits on screen. Every call should redraw the whole panel from search_full_time.

search_up_set is split in two. When game_manager.search_full_time equals 300, the max path stores 999999999 in search_up_cost and writes level 16 and time 5 with hand-picked sprites. It sets search_up_not_Image to color_0, switches off search_up_btn, search_cost_icon and both commas, switches on search_up_max, and gives every cost slot color_0, including search_cost_100_Image, search_cost_10_Image and search_cost_1_Image. Every other value goes to the else path. There a chain of equality cases from 1200 down to 360 sets the cost and, again by hand, the level and time digits. A second chain then draws the cost.

The max path's own comments state the first problem. The button, the max marker and the icon are switched only on that path, and the else path never switches them back. The lowest three cost slots get color_0 on that path too, while the cost chain colours only the thousands slot and above and gives the lowest three only sprites. So the max state sticks. Take a call at 300 followed by a call at 1200. The second call sets search_up_cost to 1000 and the four-digit branch turns on comma_1, colours the thousands slot and gives it sprite 1. The hundreds, tens and ones slots keep color_0, the icon stays inactive, the button stays hidden and the max marker stays visible. The player sees a lone "1," under a max marker instead of "1,000" with the icon and a working upgrade button.

The second problem is how the level and time are drawn. Each of the fifteen non-max cases and the max case spell out six or seven lines: the tens colour, the ones position, the ones sprite, and the time tens colour, tens sprite and ones sprite. All of them follow one formula that the comments already state: level = (1200 - t) / 60 + 1 and time shown = t / 60, with the tens slots hidden below ten. Repeating it per case is error-prone. A value that matches no case, say 630, leaves whatever level and time sprites an earlier call wrote, as the summary comment admits.

I plan to compute the level and time once at the top of the method, before the split, for every value. The max path then loses its hand-written level and time lines, and each ladder case shrinks to its search_up_cost assignment. The cost still needs a table of its own, since the costs do not follow a formula, so the equality chain stays as the cost lookup. I prefer this to folding the costs into an array because it keeps the existing cost values and their order visibly tied to each time. It also leaves the cost chain below untouched.

For the computation I cast game_manager.search_full_time with (int). The comparisons against 1200 and 300 compile whether the field is an int or a floating type, and a plain cast works for all of them, so this does not depend on its exact type. The level is (1200 - t) / 60 + 1 clamped to 1 through 99. The time is t / 60 clamped to 0 through 99, because each display has only a tens and a ones slot and sprite_img is indexed by a single digit. Below level ten the tens slot gets color_0 and the ones slot sits at x 20. From ten on the tens slot gets color_1_0863_0_1 and sprite level / 10, and the ones slot moves to x 35. The ones slot always gets level % 10. The time tens slot gets color_0 with sprite 0 below ten, and otherwise color_1_0863_0_1 with sprite time / 10. The time ones slot gets time % 10. These are exactly the positions, colours and indices the cases use today.

I checked this against the ladder. At 1200 the level is 1 and the time is 20: tens hidden, x 20, ones sprite 1, time tens 2, time ones 0, which matches the 1200 case. At 660 the level is 10 and the time is 11: tens visible with 1, x 35, ones 0, time 1 and 1, which matches the first two-digit case. At 540 the time is 9, so the time tens slot gets color_0 and sprite 0, as the 540 case does. At 300 the level is 16 and the time is 5, the same as the max path writes now. The one difference for ladder values is order: the level tens sprite is now set before the ones sprite rather than after, and that has no visible effect.

Off the ladder the behaviour changes on purpose. At 630 the present code keeps the previous level and time sprites. The new code gives (1200 - 630) / 60 + 1 = 10 and 630 / 60 = 10, so it shows level 10 and time 10. Integer division truncates toward zero, so 1230 yields level 1 and 1260 yields 0, which the clamp raises to 1. A negative time clamps to 0, and a negative level numerator cannot occur below 1200 anyway. The cost for an off-ladder value still comes from whatever search_up_cost held, as before. I keep that and say so in the summary comment, because inventing costs between rungs is a separate decision.

To fix the sticky maximum, the else path starts by undoing what the max path switched off. search_up_btn becomes active, search_up_max inactive, search_cost_icon active, and the three lowest cost slots get color_1_0863_0_1, the colour the chain gives every used slot. The commas need nothing extra, because every branch of the cost chain sets both of them. The upper slots also need nothing, because every branch colours all slots from the thousands slot up. This runs on every non-max call, but the values it sets are the normal state for a non-max panel, so repeating it costs nothing and makes the call idempotent.

search_up_not_Image is the one item the max path changes that I leave alone. Its normal colour is probably set by whatever tracks whether the player can afford the upgrade, not by this method, so forcing a colour here could fight that logic. This still has to be checked in the code that sets it.

Callers do not change. search_up_set takes no arguments and is called from the panel code in the same partial class, and player_ctr only holds a reference to the script. The public fields keep their names, and search_up_cost still receives exactly the same cost for every ladder time, including 999999999 at the maximum.

Several comments become false and need rewriting. The file header says the level and time digits are chosen by hand and describes only the max path toggling the panel. The summary says off-ladder values keep their level and time sprites. The max path's comments say the else branch never switches the button back and never colours the lowest three slots. The case comments explain per-case digit choices that no longer exist.

A test should call the method at 300 and then at 1200. It should check that the button and icon are active, the max marker inactive, the hundreds, tens and ones slots coloured color_1_0863_0_1, and the icon at x 36. It should also walk every ladder value and check that the level and time sprites equal the sprite_img entries for the digits the formula gives, so it catches any drift from today's hand-coded indices. A third case with 630 should pin down level 10 and time 10 instead of stale sprites.

@@ -1,11 +1,12 @@
 /*
  * Refreshes the search upgrade panel from game_manager.search_full_time, which works as the level
- * key: each value from 1200 down to 300 in steps of 60 picks a level, a search time, an upgrade
- * cost and the digit sprites for them. The level and time digits are chosen by hand in each case.
+ * key: each value from 1200 down to 300 in steps of 60 picks an upgrade cost, and the level and
+ * search time digits are worked out from the value itself for every call.
  * The cost goes into search_up_cost, and a second chain turns it into a string, gives each
  * place-value slot the sprite for its digit, switches the commas and moves the currency icon. At
  * 300 a separate path hides the cost, icon, commas and upgrade button and shows the maximum
- * marker, so the cost drawing never runs. The panel only changes when search_up_set is called, so
+ * marker, so the cost drawing never runs. Every other value shows the button, icon and lowest
+ * cost slots again and hides the marker. The panel only changes when search_up_set is called, so
  * it has to be called again after search_full_time changes.
  */
 using UnityEngine;
@@ -14,12 +15,42 @@
 public partial class upgrade_script : MonoBehaviour { 
 	
 	/// <summary>
-	/// Maps the current search_full_time to the level, time and cost display. A value outside the
-	/// listed cases matches no branch, so the level and time sprites stay as they were and the cost
-	/// chain draws whatever search_up_cost already holds.
+	/// Maps the current search_full_time to the level, time and cost display. The level and time
+	/// are computed for any value and clamped to two digits. A value outside the listed cost cases
+	/// matches no branch, so the cost chain draws whatever search_up_cost already holds.
 	/// </summary>
 	public void search_up_set()
 	{
+		// The level and time digits follow from search_full_time itself: level = (1200 - t) / 60 + 1
+		// and time shown = t / 60. Both are clamped to what the two-digit slots can show, so every
+		// value, on the ladder or not, redraws them instead of leaving the previous sprites.
+		int search_time_now = (int)game_manager.search_full_time;
+		int search_lv_now = Mathf.Clamp((1200 - search_time_now) / 60 + 1, 1, 99);
+		int search_time_min = Mathf.Clamp(search_time_now / 60, 0, 99);
+		if(search_lv_now < 10)
+		{
+			search_lv_10_Image.color = color_0;
+			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
+		}
+		else
+		{
+			search_lv_10_Image.color = color_1_0863_0_1;
+			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
+			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[search_lv_now / 10];
+		}
+		search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[search_lv_now % 10];
+		if(search_time_min < 10)
+		{
+			search_time_10_Image.color = color_0;
+			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
+		}
+		else
+		{
+			search_time_10_Image.color = color_1_0863_0_1;
+			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[search_time_min / 10];
+		}
+		search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[search_time_min % 10];
+		
 		// 300 is the last step of the 60-second ladder and is treated as the maximum, so this path
 		// skips the digit rendering in the else branch entirely.
 		if(game_manager.search_full_time == 300)
@@ -27,30 +58,18 @@
 			// This cost is stored but never drawn, because the code that splits search_up_cost
 			// into digits lives only inside the else branch.
 			search_up_cost = 999999999;
-			// Two-digit level: the tens slot gets color_1_0863_0_1 and digit 1, and the ones slot
-			// moves to x 35 with digit 6, which makes 16. This follows the ladder (1200 - 300) /
-			// 60 + 1.
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[6];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			// The time shown is search_full_time / 60, here 5, so it has one digit: the tens slot
-			// gets color_0 and a 0 sprite.
-			search_time_10_Image.color = color_0;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[5];
+			// The level (16) and time (5) were already drawn above from the same formula.
 			search_up_not_Image.color = color_0;
-			// The button, the max marker and the cost icon are switched only on this path, and the
-			// else branch does not switch them back. A later call with a lower time leaves them as
-			// they are set here.
+			// The button, the max marker and the cost icon are switched here, and the else branch
+			// switches them back, so a later call with a higher time shows the upgrade again.
 			search_up_btn.SetActive(false);
 			search_up_max.SetActive(true);
 			search_cost_icon.SetActive(false);
 			search_cost_comma_1.SetActive(false);
 			search_cost_comma_2.SetActive(false);
 			// Every cost slot, including the three lowest, gets color_0 here. The else branch
-			// later sets colors only from the thousands slot upward and gives the lowest three
-			// slots only sprites.
+			// restores the lowest three itself, and its cost chain sets the colors from the
+			// thousands slot upward.
 			search_cost_100000000_Image.color = color_0;
 			search_cost_10000000_Image.color = color_0;
 			search_cost_1000000_Image.color = color_0;
@@ -63,173 +82,79 @@
 		}
 		else
 		{
-		// Cases run from 1200 down to 360 in steps of 60, and each step is one level higher: level
-		// = (1200 - t) / 60 + 1 and time shown = t / 60. For example, 1140 gives level 2 and time
-		// 19.
+		// Leaving the maximum: the button, the icon and the three lowest cost slots are shown again
+		// and the max marker is hidden, undoing what the maximum path switched off. The commas and
+		// the upper slots are set by the cost chain below.
+		search_up_btn.SetActive(true);
+		search_up_max.SetActive(false);
+		search_cost_icon.SetActive(true);
+		search_cost_100_Image.color = color_1_0863_0_1;
+		search_cost_10_Image.color = color_1_0863_0_1;
+		search_cost_1_Image.color = color_1_0863_0_1;
+		// Cases run from 1200 down to 360 in steps of 60, and each step is one level higher. They
+		// only pick the upgrade cost; the level and time were drawn above from the same value.
 		if(game_manager.search_full_time == 1200)
 		{
 			// Costs rise with each level. Each value is drawn by the chain below according to its
 			// digit count, so a cost must lie between 100 and 999999999 to reach a branch that can
 			// read all of its digits.
 			search_up_cost = 1000;
-			search_lv_10_Image.color = color_0;
-			// Levels 1 to 9 have one digit: the tens slot gets color_0 and the ones slot sits at x
-			// 20. From 660 on, the tens slot is shown and the ones slot moves to x 35.
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[2];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[0];
 		}
 		else if(game_manager.search_full_time == 1140)
 		{
 			search_up_cost = 2400;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[2];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[9];			
 		}
 		else if(game_manager.search_full_time == 1080)
 		{
 			search_up_cost = 5000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[3];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[8];
 		}
 		else if(game_manager.search_full_time == 1020)
 		{
 			search_up_cost = 12000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[4];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[7];
 		}
 		else if(game_manager.search_full_time == 960)
 		{
 			search_up_cost = 30000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[5];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[6];
 		}
 		else if(game_manager.search_full_time == 900)
 		{
 			search_up_cost = 70000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[6];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[5];
 		}
 		else if(game_manager.search_full_time == 840)
 		{
 			search_up_cost = 150000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[7];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[4];
 		}
 		else if(game_manager.search_full_time == 780)
 		{
 			search_up_cost = 300000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[8];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[3];
 		}
 		else if(game_manager.search_full_time == 720)
 		{
 			search_up_cost = 500000;
-			search_lv_10_Image.color = color_0;
-			search_lv_1_obj.transform.localPosition = new Vector3(20,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[9];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[2];
 		}
 		else if(game_manager.search_full_time == 660)
 		{
 			search_up_cost = 900000;
-			// 660 gives the first two-digit level, 10. The tens slot becomes visible with digit 1,
-			// and the ones slot shows 0 and moves right.
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[0];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[1];
 		}
 		else if(game_manager.search_full_time == 600)
 		{
 			search_up_cost = 1700000;
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[1];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_1_0863_0_1;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[1];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[0];	
 		}
 		else if(game_manager.search_full_time == 540)
 		{
 			search_up_cost = 3000000;
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[2];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			// From 540 on, the time falls below ten (540 / 60 = 9), so the time tens slot gets
-			// color_0 with a 0 sprite, as in the maximum case.
-			search_time_10_Image.color = color_0;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[9];	
 		}
 		else if(game_manager.search_full_time == 480)
 		{
 			search_up_cost = 5000000;
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[3];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_0;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[8];	
 		}
 		else if(game_manager.search_full_time == 420)
 		{
 			search_up_cost = 8000000;
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[4];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_0;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[7];	
 		}
 		else if(game_manager.search_full_time == 360)
 		{
 			search_up_cost = 12000000;
-			search_lv_10_Image.color = color_1_0863_0_1;
-			search_lv_1_obj.transform.localPosition = new Vector3(35,-13.5f,0);
-			search_lv_1_Image.sprite = search_lv_1_sprite_script.sprite_img[5];
-			search_lv_10_Image.sprite = search_lv_10_sprite_script.sprite_img[1];
-			search_time_10_Image.color = color_0;
-			search_time_10_Image.sprite = search_time_10_sprite_script.sprite_img[0];
-			search_time_1_Image.sprite = search_time_1_sprite_script.sprite_img[6];	
 		}
 		
 		// The decimal string has one character per digit, most significant first. Substring(i, 1)
